The profile's only child, TransportLayers, has its element name typed separately where the child is created and where it is looked up. If the two drift apart, the child silently reads as null. The checks for this one child are also wordier than a single yes-or-no decision needs. Have the name stated once and the child rules easy to read, with no change in behaviour for callers.

CommNetworkProfileT knows exactly one child, and that knowledge is spread over three members. IsAllowedChildType compares the type and turns the result into separate true and false returns. CreateChild runs a switch with a single case on the literal "TransportLayers". The TransportLayers property passes the same literal to GetFirstChildWith and casts the result with `as`. The attribute name next to them, ConstXsiType, is already a constant, so the child name is the odd one out.

The duplicated literal is the part that can hurt. The compiler does not tie the two strings together, and the `as` cast gives null for a missing child without complaint. If someone mistypes or changes one of them, the profile still loads through one name while the property asks for another, and the caller just sees a profile with no transport layers. I want one private constant, ConstTransportLayers, that both members use. It stays private because only this class needs it here, and the public surface need not grow. I could use nameof on the property instead, but that would tie an XML element name to a C# identifier, and renaming the property would then change which element is read.

With only one child, the switch and the if/return pair add shape without adding decisions. Returning the type comparison directly and using one if in CreateChild says the same thing in fewer lines. I considered having the property remember the child after the first lookup, but that is only right if the profile learns when a child is replaced or removed. That is the base class's business and would have to be checked first, so the lookup stays as it is. I expect no measurable speed difference from this work; the gain is in clarity and safety.

The results stay equal for every input. For "TransportLayers", CreateChild returns a new TransportLayersT with this profile as parent, both under the switch and under the if. For "transportLayers" the case-sensitive comparison fails in both forms and the name goes to base.CreateChild. A null name also reaches the base call either way, since neither a string switch nor == throws on null. In IsAllowedChildType, typeof(TransportLayersT) gives true and typeof(CommNetworkProfileT) gives false, as now; a class derived from TransportLayersT is still refused, because the comparison is exact.

Callers need no adjustment. IoDevice constructs the profile and finds it by its own element name, and IoddReader reads the revision through the attribute constant; neither depends on how the child name is spelled in here. A test should pin down that CreateChild with "TransportLayers" yields a TransportLayersT, and that the property returns that same instance once it has been added as a child. A second one should check that the property is null on a profile with no children.

@@ -16,29 +16,31 @@
         public const string ConstXsiType = "xsi:type";
 
         /// <summary>
+        /// Element name of the only child. CreateChild and the TransportLayers property
+        /// must agree on it, otherwise a loaded child is not found again.
+        /// </summary>
+        private const string ConstTransportLayers = "TransportLayers";
+
+        /// <summary>
         /// TransportLayersT is the only accepted child class.
         /// </summary>
         protected override bool IsAllowedChildType(Type typeOfChild)
         {
-            if (typeOfChild == typeof(TransportLayersT))
-            {
-                return true;
-            }
-            return false;
+            return typeOfChild == typeof(TransportLayersT);
         }
 
         public CommNetworkProfileT(ElementT parentElement) : base(parentElement) { }
 
+        /// <summary>
+        /// Builds the TransportLayers child; every other name is left to the base class.
+        /// </summary>
         internal override ElementT CreateChild(string childElementName)
         {
-            switch (childElementName)
+            if (childElementName == ConstTransportLayers)
             {
-                case "TransportLayers":
-                    return new TransportLayersT(this);
-
-                default:
-                    return base.CreateChild(childElementName);
+                return new TransportLayersT(this);
             }
+            return base.CreateChild(childElementName);
         }
 
         #region Properties
@@ -82,7 +84,7 @@
         /// </summary>
         public TransportLayersT TransportLayers
         {
-            get { return this.GetFirstChildWith("TransportLayers") as TransportLayersT; }
+            get { return this.GetFirstChildWith(ConstTransportLayers) as TransportLayersT; }
         }
         #endregion
     }
